A question can report the cheapest extra cost it adds to a product, but not the most it can add. It also cannot report what the answers chosen so far cost. Screens that show a price range or a running total must work this out themselves, and they must remember how answer repetition affects it. The question should expose both figures next to its minimum value.

Today `ValorMinimo` sums the cheapest `qtd_min` answers. It orders `respostas` by `Valor`, takes `qtd_min` of them and sums them, and returns 0 when `qtd_min` is 0. That is the only price figure the question offers. The selection state is already on each answer in `Qtd_selecionada`, and `getQtdRespostas` only counts those selections, never prices them. So any caller that wants the upper bound of a question, or the value of the current selection, has to rebuild that from `Respostas` itself. The sale screen already combines `podeSelecionar` with `Repetir_resposta` when it decides whether an answer can be picked again. That suggests the repetition rule is something callers would also get wrong when they compute a maximum by hand.

I add a `ValorMaximo` property right beside `ValorMinimo` and a `getValorSelecionado` method beside `getQtdRespostas`, following the naming that sits next to each. The maximum follows the selection rules the class already enforces. With `qtd_max` 0 nothing can be selected, the same rule `podeSelecionar` applies, so the maximum is 0. When `repetir_resposta` is false, each answer can be chosen at most once, so the maximum is the `qtd_max` most expensive answers, the mirror of `ValorMinimo`. When repetition is allowed, the customer can pick the most expensive answer `qtd_max` times, so the maximum is that answer's `Valor` times `qtd_max`. `Max` throws on an empty sequence, so I check `Any()` first and return 0 when there are no answers. `Take` already handles fewer answers than `qtd_max` in the non-repeating branch.

I deliberately leave `ValorMinimo` untouched, even though it ignores `repetir_resposta`. Changing it would alter a number callers already rely on, and the task only asks for the two new figures.

For the selected value, each answer contributes `Valor` times `Qtd_selecionada`. Summing `Valor` alone would undercount answers picked more than once. Like `getQtdRespostas`, it goes through `Respostas` and assumes the list is set, which matches the rest of the class.

Examples: answers valued 3, 1 and 2 with `qtd_max` 2. Without repetition `ValorMaximo` takes 3 and 2 and gives 5; with repetition it gives 3 × 2 = 6. `ValorMinimo` stays at 3 for `qtd_min` 2 in both cases. If the answer worth 3 is selected twice and the one worth 1 once, `getValorSelecionado` gives 7, while `getQtdRespostas` gives 3 as before. Tests should pin down the zero `qtd_max` case, an empty answer list, both repetition branches, fewer answers than `qtd_max`, and a selection with a count above one. Because `app_repetir_resposta` and the opt-in JSON attributes are untouched and neither new member is marked `JsonProperty`, the serialized form stays exactly as it is.

@@ -58,6 +58,21 @@
             get { return qtd_min == 0 ? 0 : respostas.OrderBy(r => r.Valor).Take(qtd_min).Sum(r => r.Valor); }
         }
 
+        public decimal ValorMaximo
+        {
+            // Sums the most expensive qtd_max answers. When answers may be repeated, the most
+            // expensive one can be chosen qtd_max times. Example: values 3, 1, 2 with qtd_max 2
+            // give 3 + 2 = 5, or 3 * 2 = 6 with repetir_resposta.
+            get
+            {
+                if (qtd_max == 0 || !respostas.Any())
+                    return 0;
+                if (repetir_resposta)
+                    return respostas.Max(r => r.Valor) * qtd_max;
+                return respostas.OrderByDescending(r => r.Valor).Take(qtd_max).Sum(r => r.Valor);
+            }
+        }
+
         public int Id { get => id; set => id = value; }
         public string Descricao { get => descricao; set => descricao = value; }
         public int Qtd_min { get => qtd_min; set => qtd_min = value; }
@@ -68,6 +83,14 @@
         public int getQtdRespostas()
         {
             return Respostas.Select(p => p.Qtd_selecionada).Sum();
+        }
+
+        /// <summary>
+        /// Value of the current selection: each answer's Valor times its Qtd_selecionada.
+        /// </summary>
+        public decimal getValorSelecionado()
+        {
+            return Respostas.Sum(p => p.Valor * p.Qtd_selecionada);
         }
 
         public bool podeSelecionar()
